A tax charge keeps pointing at its tariff even after that tariff is deleted or stops being a percentage tariff. As long as some other percentage tariff exists, the charge still passes validation, because only an empty selection is treated as a mistake. The user can then go on with a charge whose tariff is no longer on offer. Such a charge should count as invalid and show its own message in the charges error list, asking for another tariff. The message should go away once the selection is valid, empty, or there is nothing left to choose from.

A tax charge takes its setting from the percentage tariffs of the data model, and the view model holds on to the chosen tariff object itself. The list of offered tariffs can change after the choice is made. Nothing in the present checks connects the two: the selection check asks whether SelectedTariff is null while tariffs exist, and HasInvalidValues asks whether the list is empty, the selection is null, or the base finds something wrong. A selection that has dropped out of the list is neither null nor a sign of an empty list, so it slips between those questions.

Take two percentage tariffs, A and B, and a charge that uses B. If B is deleted, Tariffs holds only A while SelectedTariff is still B. Under the present lines the condition SelectedTariff == null && Tariffs.Count > 0 is false, so the else branch runs, takes the empty-field message out of the shared list if it is there, and the indexer returns null. HasInvalidValues then evaluates false || false || the base result, so with a clean base the charge is reported as fine. With the new condition the indexer returns the message about the unavailable tariff, IsValid becomes false, and HasInvalidValues answers true.

The same happens when B is not deleted but its unit changes away from Percentage. Comparing against Tariffs covers both cases with one test, since that list is what the user can choose from. Checking only the unit of the selected tariff would catch the second case and miss the deletion, which is at least as likely to occur.

I considered setting the selection to null as soon as it goes stale, much as the Tariffs check already does when no percentage tariff is left. That would reuse the existing empty-field message, but it throws away the user's choice and marks the configuration changed during what is meant to be a validation read. It would also tell the user that a field is empty without saying why. With other tariffs still available, reporting the problem and leaving the choice alone is gentler, and if the tariff's unit is set back to a percentage the charge becomes valid again without any action on it.

The condition therefore stays narrow. It is true only when something is selected, the list has at least one entry, and the selection is not among them. An empty selection keeps its existing message. An empty list keeps its error under the Tariffs name, and asking the indexer for SelectedTariff in that situation still yields no second complaint, in line with the comment that the Tariffs check carries the error there. So the two older errors and the new one never apply to the same charge at the same moment.

Membership relies on List.Contains, which uses the default equality of the tariff type. If the data model hands a charge the same objects that it keeps in its tariff list, this is exactly right. If loading a stored configuration builds separate but equivalent objects, and the type does not define equality, a healthy charge would look stale. A selection control matching its selected item against the list would probably stumble over the same mismatch, so I expect the objects to be shared, but it still has to be checked with a loaded configuration.

The message has to follow the state in the shared ChargesErrorList, not just appear there. The selection check brings it up to date before it looks at the empty case, so one call serves all outcomes: a stale selection adds the message if it is absent, and a valid or empty selection removes it if it is present. A user who sees the error and picks A loses the message on the next check; a user who ends up with no selection gets the empty-field error alone.

One route needs separate care. Suppose B is stale, its message is listed, and then A is deleted as well. HasInvalidValues reaches the selection check only when tariffs exist, so nothing on that path would withdraw the message. The Tariffs check already clears the selection at this point, and that is the natural place to drop the error about it too. Otherwise the user would be told to select another tariff when there is none to select.

The order in HasInvalidValues matters a little. The new condition goes after the call to the base, not before it. Today a charge with a stale tariff gets as far as base.HasInvalidValues(), and that call may well maintain messages of its own, just as this override does. Short-circuiting ahead of it could leave those messages out of date. Placed last, the new test runs only if everything else is clean, and the base is called in just the cases where it is called now.

The error list is shared and entries are matched by text, which brings a limitation that the empty-field message already has. With two tax charges, one stale and one healthy, checking the healthy one last removes the text although the other still deserves it. The stale charge still returns true from HasInvalidValues, so the answer for each charge is right. Tracking which charge owns which message would mean changing the shared list itself, and that goes beyond this need.

Nothing changes for code that constructs the view model: the charge screen builds it with the charge data and the main view model, and that signature stays. What callers do notice is that HasInvalidValues can now answer true for a charge it used to accept, and that one more text can turn up in the list. The text goes through the translation manager with a default, so it has a translation key of its own that translators will probably want to fill in.

Tests should pin down a selection deleted from the list, a selection whose unit changes, and a healthy one that stays valid with no new message. They should also check that repeated validation lists the text only once, that choosing an offered tariff removes it, and that removing the last percentage tariff leaves the percentage-tariff error without the stale one. A stale selection combined with an invalid base value is worth a case too, to show that the base check still runs.

@@ -2,6 +2,8 @@
  * Edits a tax charge, whose setting is a tariff chosen from the data model's percentage tariffs.
  * The string indexer validates the Tariffs and SelectedTariff properties, sets IsValid, and adds
  * or removes the matching message in the shared ChargesErrorList of TOUMainViewModel.
+ * A selected tariff that is no longer among the percentage tariffs is an error with a message of
+ * its own; the selection itself is kept.
  * HasInvalidValues runs those checks for their side effects before giving its answer.
  */
 using System;
@@ -19,6 +21,11 @@
         private ChargeTaxData _chargeTaxData;
         private TariffData _savedTariff;
         private TOUMainViewModel _touVM;
+
+        // Translation key and default text of the error for a selected tariff that is not offered.
+        private const string UnavailableTariffKey = "System_TOU_ChargeTab_Tariff_Unavailable_ErrorMessage";
+        private const string UnavailableTariffDefault = "The selected tariff is no longer available as a percentage tariff. Please select another one";
+
         public ChargeTaxViewModel(ChargeBaseData chargeData, TOUMainViewModel touVM) : base(touVM)
         {
             // chargeData must be a ChargeTaxData. Any other type makes the as-cast yield null, and
@@ -51,6 +58,38 @@
             }
         }
 
+        // True when the selected tariff is no longer offered by Tariffs, because it was removed or
+        // its unit is no longer Percentage. An empty selection and an empty Tariffs list give
+        // false, as each of them has an error of its own.
+        private bool IsSelectedTariffUnavailable
+        {
+            get
+            {
+                List<TariffData> tariffs = Tariffs;
+                return SelectedTariff != null && tariffs.Count > 0 && !tariffs.Contains(SelectedTariff);
+            }
+        }
+
+        private string UnavailableTariffMessage
+        {
+            get
+            {
+                return TranslationManager.Instance.TranslateOrSetDefault(UnavailableTariffKey, UnavailableTariffDefault);
+            }
+        }
+
+        // Adds the unavailable tariff message to the shared ChargesErrorList, or removes it, so
+        // that the list matches the given state. The message is never listed twice.
+        private void UpdateUnavailableTariffError(bool isUnavailable)
+        {
+            string error = UnavailableTariffMessage;
+            bool isListed = _touVM.ChargesErrorList.Contains(error);
+            if (isUnavailable && !isListed)
+                _touVM.ChargesErrorList.Add(error);
+            else if (!isUnavailable && isListed)
+                _touVM.ChargesErrorList.Remove(error);
+        }
+
         public override string this[string name]
         {
             get
@@ -64,6 +103,9 @@
                     if (Tariffs.Count == 0)
                     {
                         SelectedTariff = null;
+                        // The selection is gone, so an error about it being unavailable goes too.
+                        // HasInvalidValues does not run the SelectedTariff check in this case.
+                        UpdateUnavailableTariffError(false);
                         IsValid = false;
                         message = TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_Tariff_PrecentageTariff_ErrorMessage", "Tariff tab must have precentage tariff");
                         if (!_touVM.ChargesErrorList.Contains(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ChargeTab_Tariff_PrecentageTariff_ErrorMessage", "Tariff tab must have precentage tariff")))
@@ -77,6 +119,11 @@
                 }
                 else if (name == "SelectedTariff")
                 {
+                    // Covers every outcome below: the message is listed only for a selection that
+                    // is not offered any more, and removed for a valid or an empty one.
+                    bool isUnavailable = IsSelectedTariffUnavailable;
+                    UpdateUnavailableTariffError(isUnavailable);
+
                     // An empty selection is reported here only when tariffs exist. When there are
                     // none, the Tariffs check carries the error.
                     if (SelectedTariff == null && Tariffs.Count > 0)
@@ -90,6 +137,12 @@
                     {
                         if (_touVM.ChargesErrorList.Contains(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ComboBoxEmpty_ErrorMessage", "The field is empty. Please select one option")))
                             _touVM.ChargesErrorList.Remove(TranslationManager.Instance.TranslateOrSetDefault("System_TOU_ComboBoxEmpty_ErrorMessage", "The field is empty. Please select one option"));
+
+                        if (isUnavailable)
+                        {
+                            message = UnavailableTariffMessage;
+                            IsValid = false;
+                        }
                     }
                 }
                 return message;
@@ -108,9 +161,11 @@
                 _ = this["Tariffs"];
                 _ = this["SelectedTariff"];
             }
-            // True when there is no percentage tariff, no selection, or the base reports invalid
-            // values.
-            return Tariffs.Count == 0 || SelectedTariff == null || base.HasInvalidValues();
+            // True when there is no percentage tariff, no selection, the base reports invalid
+            // values, or the selected tariff is no longer offered. The last test comes after the
+            // base call so that the base checks still run for an unavailable tariff.
+            return Tariffs.Count == 0 || SelectedTariff == null || base.HasInvalidValues()
+                || IsSelectedTariffUnavailable;
         }
     }
 }
